The chain-kill and combo-animation tables are documented as threshold tables, sorted by startCount and chainKill, but the datasheet offers no way to ask which row applies to a given kill count. Every caller that wants the current chain-kill tier, its bonus point rate, or the combo animation for a streak has to write its own scan. Those scans can disagree on ties, on counts below the first row and on unsorted data. The datasheet should answer these questions itself, alongside its existing gun, advance and enemy lookups.

The datasheet class already hides its awkward shapes behind small lookups. Gun and advance rows are keyed by a merged "key_level" id, and GetGunData, GetAdvanceData and GetMaxUpgrade exist so callers never touch that format. FindEnemyData picks an enemy row by difficulty and type. GroupByIds reshapes achievements. Two tables get no such help: ChainKillData, commented as sorted by startCount, and ComboAnim, commented as sorted by chainKill. Both are threshold tables. A row applies from its threshold upward until the next row takes over. The only thing the datasheet does with them today is hold the lists.

So every consumer has to turn a running kill count into a row on its own. The combo animation code probably keeps its own List of ComboAnimT and walks it. Scoring probably does something similar to find bonusPointRate. Each copy has to decide three things. What happens below the first threshold? Which row wins when two rows share a threshold? And does the walk trust the "sorted" comment or not? These are properties of the table, not of the screen reading it, so the answer belongs next to the table.

I want three lookups. FindChainKill takes a kill count and returns the row with the highest startCount not above it. FindComboAnim does the same over chainKill. GetChainKillBonusRate is a convenience for the most common use of the chain-kill tier: the bonus rate, or 0 when no tier has been reached. All three go into GunGameDataExt as extension methods on the list types, the same way GetGunData and GetMaxUpgrade extend the dictionary types. A caller can then write Gun.GameData.ChainKillData.FindChainKill(count).

The two finds differ only in which field is the threshold, so they share a private generic helper. It takes the list, a Func that reads the threshold from a row, and the value. Func needs System, which the file does not import yet, so the using list gains "using System;". The helper is constrained to class types so it can return null for "no row". Every row type here is a class, and the null result matches how GetStageData and FindEnemyData already report a miss.

The comments suggest a binary search or an early-exit walk, since both lists are described as sorted. I prefer a full linear scan that keeps the best qualifying row. The lists are a handful of rows, so there is no cost worth saving. The sort order is a promise made by the sheet on the server, not something this class enforces. An early-exit walk over a mis-ordered sheet would quietly stop too soon. The full scan gives the same answer as a sorted walk whenever the sheet really is sorted, and still gives the right tier when it is not. That is also why I reword the two field comments: the order no longer matters to these lookups.

The tie rule needs to be explicit. With equal thresholds I want the later row to win, because a forward walk over a sorted list that stops at the first row above the value would end on the last of the equal rows. The scan gets this by replacing the current best when the new threshold is greater than or equal to it, and it skips any row whose threshold is above the value. The first qualifying row is always taken, whatever its threshold, because best starts out null. That matters if a sheet ever holds a threshold below 0. Starting bestThreshold at 0 alone would not handle it, so the null check carries that case.

Here is an example. Suppose ChainKillData has startCounts 3, 5 and 10. Today there is no lookup at all; a caller gets only the list. With the new lines, FindChainKill(7) returns the startCount 5 row, FindChainKill(10) returns the startCount 10 row, and FindChainKill(2) returns null. GetChainKillBonusRate(2) returns 0f, and GetChainKillBonusRate(7) returns the bonusPointRate of the 5 row. If the same rows arrive ordered 10, 3, 5, the answers do not change.

A second example covers ties. Suppose ComboAnim holds two rows with chainKill 4, listed in that order as A then B, plus one row with chainKill 8. FindComboAnim(4) and FindComboAnim(6) both return B, and FindComboAnim(8) returns the 8 row. A caller that walked forward and kept the first match would have returned A, and that is exactly the kind of drift the shared helper removes.

Edge cases: negative counts just return null, or 0 from the bonus helper, unless the sheet has a threshold at or below that count. An empty list behaves the same way. A null list throws on the foreach, the same as GroupByIds or IsValidBackground would on a null list, so I add no special guard. That keeps the new lookups consistent with their neighbours. The lookups neither read nor change spriteName, spriteScale, normal or special; the caller gets the whole row and picks what it needs.

Nothing existing changes. GunData, PlayerAdvanceData, the key merging and splitting, the stage, enemy, achievement and background helpers, and the JSON field names all stay exactly as they are. The server stub and the UI classes that use those members keep compiling and get the same results. Adding "using System;" introduces no name clash with the types in this file. The only caller-visible difference is the three new extension methods on List<ChainKillDataT> and List<ComboAnimT>.

Beyond the code itself, I update the file's header comment so its summary of the helpers mentions the threshold lookups. I also give ChainKillDataT and ComboAnimT short comments saying what their threshold field means. The field comments that say "sorted by startCount" and "sorted by chainKill" stay true as descriptions of the sheet, but I extend them to say the lookups do not rely on that order.

A test should pin down several cases: a value below every threshold gives null and a 0 bonus rate; a value exactly on a threshold picks that row; a value between thresholds picks the lower one; a value above the last picks the last. It should also check that equal thresholds resolve to the later row and that an unsorted list gives the same answers as its sorted form. One more case should confirm that a sheet whose first threshold is 0 returns that row for a count of 0.

@@ -4,8 +4,10 @@
  * dictionaries are keyed by. SplitKeyLevel reverses it for Extractkey and for MaxLevel, which
  * scans every id to find a key's highest level. Other helpers pick a stage row by id and an enemy
  * row by difficulty and type. They also group achievement steps by id and check a background
- * against the list.
+ * against the list. Threshold lookups pick the chain-kill tier and the combo animation row that
+ * apply at a kill count, and the bonus point rate of that tier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -127,6 +129,7 @@
             public float gaugeSize;
         }
 
+        // A chain-kill tier; it applies from startCount kills until a row with a higher startCount.
         public class ChainKillDataT
         {
             public int startCount;
@@ -135,6 +138,7 @@
             public float spriteScale;
         }
 
+        // Combo animation timing; it applies from chainKill until a row with a higher chainKill.
         public class ComboAnimT
         {
             public int chainKill;
@@ -208,8 +212,8 @@
         public List<StageSetDataT> StageSetData;
         public Dictionary<int, SpawnCountRatioDataT> SpawnCountRatioData;
         public SkillShotDataT SkillShotData;
-        public List<ChainKillDataT> ChainKillData;     // sorted by startCount
-        public List<ComboAnimT> ComboAnim;             // sorted by chainKill
+        public List<ChainKillDataT> ChainKillData;     // sorted by startCount; FindChainKill does not rely on it
+        public List<ComboAnimT> ComboAnim;             // sorted by chainKill; FindComboAnim does not rely on it
         public List<AchievementDataT> AchievementData;
         public List<BackgroundDataT> BackgroundList;   // the first is the default
         public Dictionary<string, ShopDataT> ShopData;
@@ -315,6 +319,54 @@
             return max;
         }
 
+        /// <summary>
+        /// The chain-kill tier reached at killCount: the row with the highest startCount that is
+        /// not above killCount. null while killCount is below every startCount.
+        /// </summary>
+        public static GunGameData.ChainKillDataT FindChainKill(this List<GunGameData.ChainKillDataT> list, int killCount)
+        {
+            return FindByThreshold(list, x => x.startCount, killCount);
+        }
+
+        /// <summary>
+        /// Bonus point rate of the tier FindChainKill picks for killCount; 0 below the first tier.
+        /// </summary>
+        public static float GetChainKillBonusRate(this List<GunGameData.ChainKillDataT> list, int killCount)
+        {
+            var data = list.FindChainKill(killCount);
+            return data != null ? data.bonusPointRate : 0f;
+        }
+
+        /// <summary>
+        /// The combo animation row for chainKill: the row with the highest chainKill that is not
+        /// above it. null while chainKill is below every row.
+        /// </summary>
+        public static GunGameData.ComboAnimT FindComboAnim(this List<GunGameData.ComboAnimT> list, int chainKill)
+        {
+            return FindByThreshold(list, x => x.chainKill, chainKill);
+        }
+
+        static T FindByThreshold<T>(List<T> list, Func<T, int> threshold, int value) where T : class
+        {
+            // Scans the whole list instead of stopping at the first row above value, so the answer
+            // does not depend on the sheet being sorted. Among rows with the same threshold the
+            // later one wins, matching what a forward walk over a sorted list would stop on.
+            T best = null;
+            int bestThreshold = 0;
+            foreach (var row in list)
+            {
+                int t = threshold(row);
+                if (t > value)
+                    continue;
+                if (best == null || t >= bestThreshold)
+                {
+                    best = row;
+                    bestThreshold = t;
+                }
+            }
+            return best;
+        }
+
         // achievement id -> its steps in step order
         public static Dictionary<int, List<GunGameData.AchievementDataT>> GroupByIds(this List<GunGameData.AchievementDataT> list)
         {
